The rank on an arena opponent's entry is only right for part of its range. An opponent with rank 0 is shown as "9999+", but one at 10000 or beyond is printed as the bare number, so the label that means "past 9999" is missing exactly where it applies. A negative rank appears with its minus sign, as if it were a position. Ranks 1 to 9999 should be printed as numbers, and every other value should read "9999+". Players compare opponents by this label before attacking. The opponent's record itself must stay as it is.

The rank label gets its text from GetRankStr, which has a single special case: a rank equal to 0 becomes "9999+", and every other integer is turned into text unchanged. The comment above it says so openly, negative values included. The text of the special case, though, makes a promise about a range. "9999+" tells a player that the opponent stands somewhere past place 9999, and the code never compares the rank with 9999 at all.

The consequences show with a few values. With rank 57 the present code gives "57", which is right. With rank 12000 it gives "12000", so an opponent who really is past 9999 does not get the label made for that situation, while one with rank 0 does. Two entries in the same list can then read "12000" and "9999+", and the second looks like the better place although 0 says nothing of the kind. With rank -1 the label reads "-1", which is no place in any ranking. I don't know whether the server ever sends a negative rank, and that probably depends on how it marks unranked players, but the method accepts one and displays it as if it meant something.

The cause is that the condition tests for one value where it should test for a range. So I want to state the range: the first real place is 1, the last one printed as a number is 9999, and anything outside falls back to the shared label. Under that rule 57 still gives "57", 12000 gives "9999+", -1 gives "9999+", and 0 keeps the "9999+" it has today. The upper bound is inclusive, because "9999+" only makes sense as a continuation after 9999, and a player at exactly 9999 has a place that can be printed. That also keeps today's text for 9999 and moves the change to 10000, the first number the label is meant to cover.

The smallest version would be to widen the condition in place with two more literals. I prefer to name the two bounds as constants and build the label from the upper one. At present 9999 exists only inside a string; adding a second, numeric 9999 next to it would let the two drift apart, and then the label would lie again in a new way. With LAST_SHOWN_RANK used both for the comparison and for the text, they cannot disagree. The range check goes into a small private method, so that the reason for each end can stand beside it and GetRankStr keeps its simple shape of fallback first, number second.

Another option would be to correct the rank when the record is stored, so the label code could remain simple. I reject that. ArenaController takes the record back through GetEnemyData to prepare the attack, and it should receive the rank the server sent, not one altered for display. The limit belongs to the label alone, and I want a short remark at the point where RefreshInfo sets that label, so nobody later moves the capping into the data.

The neighbouring values need no such treatment. RefreshInfo prints level and fame with ToString, and neither has a label that claims an upper limit, so there is no contradiction to resolve. Name and icon go through their own helper. I leave all four as they are. The type stays int and the method stays private, so nothing outside has to be adapted, and Create keeps its signature for the list that builds these items.

Comments need care as well. The summary of GetRankStr currently describes the faulty behaviour as intended, so it has to be rewritten to give the new range, and the overview at the top of the file is a good place to say that the displayed rank is limited while the record is not.

A test should pin down the edges and not just one large number: 1 and 9999 print as themselves, while 0, -1 and 10000 all give "9999+". Since the method is private, the natural route is to create an item with a given rank and read the text of the label under rankTxt_, much as the existing battle test reads the name and fame labels. It is also worth checking that GetEnemyData still reports 10000 for the item whose label says "9999+", because that guards the separation between display and data.

@@ -3,12 +3,27 @@
  * built the list. Create instantiates the prefab under the parent and calls Init, which stores the
  * record and callback, localizes the button and rank labels, then fills name, icon, rank, level
  * and fame through RefreshInfo.
+ *
+ * The rank is printed as a number only from place 1 to place 9999; any other value is shown as
+ * "9999+". This concerns the label alone, the record handed back by GetEnemyData keeps the rank
+ * it came with.
  */
 using UnityEngine;
 
 public class ArenaEnemyItemController : ListItemController {
 
 	private const string GUI_PATH = "GUI/Warfare/ArenaEnemyItem";
+
+	/// <summary>
+	/// The first place of the arena ranking. Zero and negative values name no place.
+	/// </summary>
+	private const int FIRST_RANK = 1;
+
+	/// <summary>
+	/// The last place that is printed as a number. The label for all places behind it is built
+	/// from this value too, so the limit and the text always agree.
+	/// </summary>
+	private const int LAST_SHOWN_RANK = 9999;
 
 	public Transform rankLabel_;
 	public Transform levelTxt_;
@@ -64,20 +79,34 @@
 		CSNameIconHelper.GetInstance().SetName(enemyData_.name_,enemyData_.nobility_,nameTxt_,false);
 		CSNameIconHelper.GetInstance().SetIcon(enemyData_.icon_,icon_,false);
 
+		// Only the text is limited. The rank in the record stays untouched, because the receiver of
+		// the callback reads the same record.
 		NGUIUtility.SetLabelText(GetRankStr(enemyData_.rank_),rankTxt_);
 		NGUIUtility.SetLabelText(enemyData_.level_.ToString(),levelTxt_);
 		fameTxt_.text = enemyData_.fame_.ToString();
 	}
 
 	/// <summary>
-	/// A rank of 0 is shown as "9999+"; any other value, negative ones included, is printed as it
-	/// is, e.g. 57 gives "57".
+	/// Ranks from 1 to 9999 are printed as they are, e.g. 57 gives "57". Everything else, that is
+	/// 0, negative values and ranks from 10000 on, gives "9999+".
 	/// </summary>
 	private string GetRankStr(int rank){
-		if(rank==0){
-			return "9999+"; 
+		if(!IsShownAsNumber(rank)){
+			return LAST_SHOWN_RANK+"+";
 		}
 		return rank+"";
+	}
+
+	/// <summary>
+	/// Tells whether a rank is a place that the label prints as a number. Both ends belong to the
+	/// range: 1 and 9999 are printed, 0 and 10000 are not.
+	/// </summary>
+	private bool IsShownAsNumber(int rank){
+		// Not a place in the ranking, so there is no number worth showing.
+		if(rank<FIRST_RANK){
+			return false;
+		}
+		return rank<=LAST_SHOWN_RANK;
 	}
 
 
